Checking a slot and channel that a multi-slot graph panel already plots puts a second curve with the same label on the pane. Unchecking then removes only one of the two, so an unticked channel stays on the plot and in the legend. A repeated check should leave exactly one curve for that slot and channel, and a single uncheck should leave none. The label text that ties adding and removing together is also spelled out separately for every channel on both sides, so it should be defined once. Existing labels such as "B_S1" must stay as they are.

The curve update step has two halves that only meet through a piece of text. On a check it hands over to one of six per-channel methods, each of which builds a label and calls AddCurve. On an uncheck it builds the label again and passes it to RemoveFromCurvelist. Nothing else links the two halves, so the label is effectively the key of a curve on a pane, and the code never treats it as a key when adding.

That is the cause of the problem. AddCurve appends a new curve each time it is called, whether or not the pane already has one with that label. The removal side goes by CurveList.IndexOf, which finds the first match, and its own description says that only the first match is removed. An add that can happen twice and a removal that works once do not balance.

Take slot SLOT_B on channel S1. The label is the last character of the slot name, then an underscore and the channel, so "B_S1". With the present lines a first check gives one curve called "B_S1". A second check gives two. One uncheck finds the first and removes it, and the other stays on the pane. The channel is now unticked, yet its trace is still in the curve list, and only another uncheck would clear it.

The leftover is also awkward to reach by any other route. Each add method stores the returned LineItem in an array at the slot's enum index, so the second check overwrites the first reference. Until the uncheck, the older curve is on the pane but no longer in MultiSlot_lineItem_S1, and code that styles curves through that array misses it. Since the uncheck removes the older one, the survivor is the curve the array still points at, which makes it look like a legitimate live curve.

The fix I want is to make the label behave as a key in updateCurveList. It works out the label first, removes any curve that carries it, and then, only on a check, adds the fresh one. For SLOT_B on S1, the first check finds nothing to remove and adds "B_S1". The second removes that curve and adds its replacement, so there is still one. The uncheck removes it and returns, which leaves none.

I considered the opposite choice, which is to skip the add when the label is already present. It keeps the existing curve object, but it also keeps whatever point list and colour that curve was made with. The add methods read the point list and colour from the arrays at the moment of the call, and if those entries are ever replaced, a repeated check today picks up the new ones. Replacing the curve preserves that. It also guarantees that the array entry refers to the curve now on this pane, which skipping would not do if the same slot had been added to another pane in between.

Another option is to let the duplicates pile up and have the removal loop until no match is left. That would make the uncheck correct, but between the second check and the uncheck the pane would still hold two identical traces and two legend entries, and the older one would be out of reach of the array. I prefer to prevent the second curve, which leaves the removal method as it is. Removing the first match is enough when this path never lets more than one exist per label.

The second half of the work is the label itself. Today the expression that takes the last character and appends a suffix is written six times in updateCurveList and once more in each of the six add methods. The description above updateCurveList even warns that both sides must build it the same way or the removal finds nothing. Now that the check path depends on the same match, a slip in one of those twelve copies would hurt twice, so I put the rule in one small method, GetCurveLabel, and have every place ask it.

GetCurveLabel takes the slot and the channel and appends the channel's enum name. The member names are exactly the suffixes in use: D1, D2, S1, S2, L1 and L2. For SLOT_B and D1 the old expression gives "B" plus "_D1", and the new one gives "B" plus "_" plus "D1", the same "B_D1". The same holds for the other five channels, so legend texts do not move and anything that looks curves up by label keeps working. A comment there should say that renaming a channel member changes the label, because that link is not obvious from the enum.

With the label and removal shared, the six branches shrink to choosing the add method. I keep the if and else if chain instead of a table of delegates, because the add methods take ref parameters and the chain is how this code dispatches on channels. The six add methods keep their signatures, and inside each only the way the label is obtained differs. The enum index, the point list, the colour and the swallowing of exceptions all stay.

A channel value outside the six deserves a look. Today it matches no branch and does nothing, whichever way the check goes. Under the new lines a label is still built and looked up, but a label with some other suffix is not one these methods produce, so the lookup returns -1 and the removal is a no-op. On a check the chain then matches nothing and no curve is added. The outcome is the same as before.

There are two side effects I accept. The replaced curve goes to the end of the curve list, so its place in the legend can shift after a repeated check; with the present lines the newer duplicate also lands at the end. And the fresh LineItem starts with the library's default line width, as every new curve does today. The calling code probably applies the chosen width after the update, and that still has to be checked, but the need for it is no different from now. An ordinary first check or single uncheck sees none of this.

One thing I would confirm separately is whether any other code puts curves with these labels on the same panes. If it does, a check through this path now removes the first of them before adding its own. Given that the label is already what an uncheck removes by, that is probably what everyone wants, but it is worth a search.

A test should work on a bare GraphPane with point lists in place. It should check SLOT_B on S1 twice and expect a single curve labelled "B_S1" that is the same object as the array entry, then uncheck once and expect IndexOf to return -1. It should also hold D1 and S1 of one slot together and show that re-checking one leaves the other alone. Finally, it should pin all six labels for one slot as literal text, so that neither the shared rule nor a renamed channel member can change them unnoticed.

@@ -722,93 +722,57 @@
 
         }
         /// <summary>
-        /// Dispatches on the channel. A check adds a curve through the matching AddtoCurveList
-        /// method. An uncheck removes one by the label that method builds: the slot name's last
-        /// character plus an underscore and the channel name. For example, a slot name ending in
-        /// "B" on S1 gives "B_S1". Both sides must build the label the same way, or the removal
-        /// finds nothing.
+        /// Keeps at most one curve per slot and channel on the pane, identified by its
+        /// GetCurveLabel text. A curve that already carries the label is removed first, so a
+        /// repeated check replaces it instead of stacking a second one. An uncheck stops there; a
+        /// check then adds a fresh curve through the matching AddtoCurveList method. A channel
+        /// value that matches no branch adds nothing.
         /// </summary>
         private void updateCurveList(ref GraphPane DataXYPane, GraphControlProperties graphProperties, HighLevelADPDCL.SLOTX e_slot, SLOT_CHANNEL_TYPE e_channelType, bool is_checked)
         {
+            // An absent label is a no-op here, so a first check only adds.
+            RemoveFromCurvelist(ref DataXYPane, GetCurveLabel(e_slot, e_channelType));
+            if (!is_checked)
+            {
+                return;
+            }
+
             if (e_channelType == SLOT_CHANNEL_TYPE.D1)
             {
-                if (is_checked)
-                {
-                    AddtoCurveList_graphPane_D1(ref DataXYPane, e_slot, ref graphProperties);
-                }
-                else
-                {
-                    string slot_val = e_slot.ToString();
-                    string label = slot_val.Substring(slot_val.Length - 1) + "_D1";
-                    RemoveFromCurvelist(ref DataXYPane, label);
-                }
+                AddtoCurveList_graphPane_D1(ref DataXYPane, e_slot, ref graphProperties);
             }
             else if (e_channelType == SLOT_CHANNEL_TYPE.D2)
             {
-                if (is_checked)
-                {
-                    AddtoCurveList_graphPane_D2(ref DataXYPane, e_slot, ref graphProperties);
-                }
-                else
-                {
-                    string slot_val = e_slot.ToString();
-                    string label = slot_val.Substring(slot_val.Length - 1) + "_D2";
-                    RemoveFromCurvelist(ref DataXYPane, label);
-                }
+                AddtoCurveList_graphPane_D2(ref DataXYPane, e_slot, ref graphProperties);
             }
             else if (e_channelType == SLOT_CHANNEL_TYPE.S1)
             {
-                if (is_checked)
-                {
-                    AddtoCurveList_graphPane_S1(ref DataXYPane, e_slot, ref graphProperties);
-                }
-                else
-                {
-                    string slot_val = e_slot.ToString();
-                    string label = slot_val.Substring(slot_val.Length - 1) + "_S1";
-                    RemoveFromCurvelist(ref DataXYPane, label);
-                }
+                AddtoCurveList_graphPane_S1(ref DataXYPane, e_slot, ref graphProperties);
             }
             else if (e_channelType == SLOT_CHANNEL_TYPE.S2)
             {
-                if (is_checked)
-                {
-                    AddtoCurveList_graphPane_S2(ref DataXYPane, e_slot, ref graphProperties);
-                }
-                else
-                {
-                    string slot_val = e_slot.ToString();
-                    string label = slot_val.Substring(slot_val.Length - 1) + "_S2";
-                    RemoveFromCurvelist(ref DataXYPane, label);
-                }
+                AddtoCurveList_graphPane_S2(ref DataXYPane, e_slot, ref graphProperties);
             }
             else if (e_channelType == SLOT_CHANNEL_TYPE.L1)
             {
-                if (is_checked)
-                {
-                    AddtoCurveList_graphPane_L1(ref DataXYPane, e_slot, ref graphProperties);
-                }
-                else
-                {
-                    string slot_val = e_slot.ToString();
-                    string label = slot_val.Substring(slot_val.Length - 1) + "_L1";
-                    RemoveFromCurvelist(ref DataXYPane, label);
-                }
+                AddtoCurveList_graphPane_L1(ref DataXYPane, e_slot, ref graphProperties);
             }
             else if (e_channelType == SLOT_CHANNEL_TYPE.L2)
             {
-                if (is_checked)
-                {
-                    AddtoCurveList_graphPane_L2(ref DataXYPane, e_slot, ref graphProperties);
-                }
-                else
-                {
-                    string slot_val = e_slot.ToString();
-                    string label = slot_val.Substring(slot_val.Length - 1) + "_L2";
-                    RemoveFromCurvelist(ref DataXYPane, label);
-                }
-            }
-
+                AddtoCurveList_graphPane_L2(ref DataXYPane, e_slot, ref graphProperties);
+            }
+
+        }
+        /// <summary>
+        /// Builds the label that identifies a curve on a pane: the slot name's last character, an
+        /// underscore and the channel name. For example, a slot name ending in "B" on S1 gives
+        /// "B_S1". The suffix is the SLOT_CHANNEL_TYPE member name, so renaming a member changes
+        /// the label shown in the legend.
+        /// </summary>
+        private string GetCurveLabel(HighLevelADPDCL.SLOTX e_slot, SLOT_CHANNEL_TYPE e_channelType)
+        {
+            string slot_val = e_slot.ToString();
+            return slot_val.Substring(slot_val.Length - 1) + "_" + e_channelType.ToString();
         }
         /// <summary>
         /// CurveList.IndexOf(label) returns the first curve with that label, or -1. An absent label
@@ -835,8 +799,7 @@
         {
             try
             {
-                string slot_val = e_slotX.ToString();
-                string label = slot_val.Substring(slot_val.Length - 1) + "_D1";
+                string label = GetCurveLabel(e_slotX, SLOT_CHANNEL_TYPE.D1);
                 int enum_index = (int)e_slotX;
                 MultiSlot_lineItem_D1[enum_index] = graphPane.AddCurve(label, MultiSlot_rplist_D1[enum_index], Multislot_Curve_Color_D1[enum_index], ZedGraph.SymbolType.None);
             }
@@ -854,8 +817,7 @@
         {
             try
             {
-                string slot_val = e_slotX.ToString();
-                string label = slot_val.Substring(slot_val.Length - 1) + "_D2";
+                string label = GetCurveLabel(e_slotX, SLOT_CHANNEL_TYPE.D2);
                 int enum_index = (int)e_slotX;
                 MultiSlot_lineItem_D2[enum_index] = graphPane.AddCurve(label, MultiSlot_rplist_D2[enum_index], Multislot_Curve_Color_D2[enum_index], ZedGraph.SymbolType.None);
             }
@@ -874,8 +836,7 @@
         {
             try
             {
-                string slot_val = e_slotX.ToString();
-                string label = slot_val.Substring(slot_val.Length - 1) + "_S1";
+                string label = GetCurveLabel(e_slotX, SLOT_CHANNEL_TYPE.S1);
                 int enum_index = (int)e_slotX;
                 MultiSlot_lineItem_S1[enum_index] = graphPane.AddCurve(label, MultiSlot_rplist_S1[enum_index], Multislot_Curve_Color_S1[enum_index], ZedGraph.SymbolType.None);
             }
@@ -894,8 +855,7 @@
         {
             try
             {
-                string slot_val = e_slotX.ToString();
-                string label = slot_val.Substring(slot_val.Length - 1) + "_S2";
+                string label = GetCurveLabel(e_slotX, SLOT_CHANNEL_TYPE.S2);
                 int enum_index = (int)e_slotX;
                 MultiSlot_lineItem_S2[enum_index] = graphPane.AddCurve(label, MultiSlot_rplist_S2[enum_index], Multislot_Curve_Color_S2[enum_index], ZedGraph.SymbolType.None);
             }
@@ -914,8 +874,7 @@
         {
             try
             {
-                string slot_val = e_slotX.ToString();
-                string label = slot_val.Substring(slot_val.Length - 1) + "_L1";
+                string label = GetCurveLabel(e_slotX, SLOT_CHANNEL_TYPE.L1);
                 int enum_index = (int)e_slotX;
                 MultiSlot_lineItem_L1[enum_index] = graphPane.AddCurve(label, MultiSlot_rplist_L1[enum_index], Multislot_Curve_Color_L1[enum_index], ZedGraph.SymbolType.None);
             }
@@ -932,8 +891,7 @@
         {
             try
             {
-                string slot_val = e_slotX.ToString();
-                string label = slot_val.Substring(slot_val.Length - 1) + "_L2";
+                string label = GetCurveLabel(e_slotX, SLOT_CHANNEL_TYPE.L2);
                 int enum_index = (int)e_slotX;
                 MultiSlot_lineItem_L2[enum_index] = graphPane.AddCurve(label, MultiSlot_rplist_L2[enum_index], Multislot_Curve_Color_L2[enum_index], ZedGraph.SymbolType.None);
             }
